A beam splitter element built from a descriptor table reports 0 for a reflection or transmission value in three different cases: the table really holds 0, the entry is missing, or the entry has an unexpected data type and is skipped. Nothing on the element tells these apart, so a badly programmed component looks like one with a genuine 0.

Callers should be able to ask, for each of the six reflection and transmission values, whether it was taken from the table, was absent, or had the wrong type. All values reported today must stay exactly as they are.

The three-argument constructor copies six optical values out of the descriptor table, from keys 38 to 43. Each copy sits behind two nested conditions: the key has to exist, and the stored descriptor's DataType has to be the expected one. If either condition fails, nothing happens at all, and the field keeps its default of 0. The comment on the fields says as much.

That silence is the problem. For a beam splitter, 0 is a value the table can legitimately carry, so it cannot also serve as a marker for "nothing was read". Two quite different faults, an absent entry and an entry of the wrong type, end up looking like a correct reading. The constructor knows which of the three cases it met at the moment it evaluates the conditions, and then throws that knowledge away.

Take key 38 as the first example. With a UByteD descriptor whose ByteVal is 0, m_Refl is 0. With no entry under 38, m_Refl is 0. With a ShortD descriptor whose ShortVal is 50, the type test fails and m_Refl is again 0. Under the new lines m_Refl is still 0 in all three, but the state kept beside it is Read, Missing and WrongType respectively, and that is the whole distinction I am after.

A second example shows why the answer has to be per value. Suppose key 42 holds a ShortD of 400 and key 43 holds a UByteD of 200. Today m_TransmLow becomes 400 and m_TransmHigh stays 0, which reads as a strange pair of bounds with no hint of the cause. Afterwards the numbers are the same, while the lower bound's state is Read and the upper bound's is WrongType. A single flag for the whole element would only say that something is off somewhere.

I considered signalling through the values themselves, for instance a negative bound or 255 for the byte. That is not acceptable: the reflector getters report these numbers, and MTBCreateUserComponents.Reflector receives the element right after the reads, so a sentinel would probably leak into the user-components entry. Nullable fields have a similar drawback, since the getters return plain byte and short and would have to collapse null back to 0, and null still could not separate a missing entry from a mistyped one. Throwing on a bad descriptor would stop an element from being built that is built today.

So I keep the numbers untouched and put a separate three-way state next to each of them. A small public enum nested in the class is enough. Its zero member is Missing, which matters because of the two-argument constructor: that one reads no table, so its state fields stay at their default, and the default must be the truthful answer. No initialisation code is needed there, only a comment that says what the object looks like afterwards.

The present shape of the reads does not lend itself to this. Each of the six is a pair of nested ifs with the key number written three times and the cast repeated, and recording a state inline would need two else branches per value. Six copies of that would be long and easy to get wrong by one digit. I would rather move the test into one private helper that returns the state, with two thin readers on top of it, one for bytes and one for shorts, that store the value only when the state is Read.

The readers take the target field by ref and leave it alone when the test fails. This mirrors how the present conditions behave: a failed test does not write 0, it simply does not write. The unique name under key 17 uses the same two-step test, so it goes through the shared helper too, but its assignment stays in the constructor. m_UniqueName is inherited, and I prefer an ordinary assignment to passing an inherited member by ref. If the test fails it still keeps whatever the base constructor set. I do not add a state for it, because the ambiguity described here concerns the numeric values.

Naming the seven keys as constants follows from the same move. Once the key is an argument, a bare 39 next to m_ReflLow says less than a name does, and the constants keep the number in a single spot. They are ints, so the lookup in the Hashtable boxes an int exactly as the literals do; this is worth care, since a byte or short key would not compare equal to an int key and would quietly find nothing.

Exceptional input should behave as before. An object in the table that is not an MTBCan29Descriptor makes the cast throw InvalidCastException, and the helper performs the same cast without catching anything. The order of the reads also stays at 17, then 38 through 43, so a table with one bad object fails at the same key as now. WrongType therefore means a proper descriptor with another DataType, not an arbitrary foreign object.

The states have to be filled before the user-components step, and they are, because each is assigned in the same statement that reads its value. I do not put them into IGetReflectorEntries. Other elements probably implement that interface too, and its x-numbered members look like the layout of the entry that gets written, so extending it would reach well beyond this class. Plain read-only properties on the beam splitter itself are sufficient.

As for callers, the reflector changers and the objective changer create this element with the changer, a position and the descriptor table. That constructor keeps its signature, so they need no change and get the same numbers. Anyone who wants the extra information needs a reference of the concrete type, which those places have at the point of creation.

A few comments need to follow. The field comment should point at the state that explains a default 0, and the summary above x26_Reflexion should warn that a 0 is a stored 0 only when the matching state is Read. The comment on the transmission bounds should name their two states, because those bounds are the ones reported under x2A and x2B rather than x22 and x23. The explanation of the cast moves with the code into the helper.

Tests should pin down the three cases for at least one byte value and one short value, checking number and state together: a stored 0 gives 0 and Read, an absent key gives 0 and Missing, a mistyped entry gives 0 and WrongType. A mixed table such as the one with keys 42 and 43 guards against states being crossed between neighbours. An element from the two-argument constructor should report Missing for all six, and a table holding a foreign object under key 38 should still raise InvalidCastException.

@@ -5,7 +5,9 @@
  * MTBCtrlReflectorInfosCan29Stands for the shared text fields. It then copies the unique name, the
  * reflection values and the transmission values from fixed keys, and finally writes a
  * user-components XML entry. Getters that have no beam-splitter counterpart return constant zeros
- * or null, whatever the descriptors held.
+ * or null, whatever the descriptors held. For each reflection and transmission value the element
+ * also keeps whether its descriptor was read, was missing or had another type, so that a stored 0
+ * can be told apart from a value that was never read.
  */
 namespace ZENLELIO.MTB.MicControl {
     using System.Collections;
@@ -16,6 +18,34 @@
     /// Represents a beam splitter for CAN29 stands.
     /// </summary>
     public class MTBCtrlBeamSplitterCan29Stands : MTBCtrlBeamSplitter, IGetReflectorEntries {
+        #region nested types
+        /// <summary>
+        /// Tells what the descriptor table held for one reflection or transmission value.
+        /// </summary>
+        public enum DescriptorState {
+            // no entry under the key, or no table was passed at all
+            Missing = 0,
+            // an entry exists, but its DataType is not the expected one, so it was not used
+            WrongType = 1,
+            // the entry had the expected DataType and its value was taken over
+            Read = 2
+        }
+        #endregion
+
+        #region descriptor keys
+        /// <summary>
+        /// Keys of the descriptors that this class reads itself. They must stay int, because the
+        /// table is looked up with boxed int keys.
+        /// </summary>
+        const int UniqueNameKey = 17;
+        const int ReflexionKey = 38;
+        const int LowerReflexionKey = 39;
+        const int UpperReflexionKey = 40;
+        const int TransmissionKey = 41;
+        const int LowerTransmissionKey = 42;
+        const int UpperTransmissionKey = 43;
+        #endregion
+
         #region data members
         /// <summary>
         /// Holds the long name, usage, order number and short names that several getters forward.
@@ -25,7 +55,8 @@
         MTBCtrlReflectorInfosCan29Stands m_BaseInfos;
         /// <summary>
         /// Reflection and transmission values copied from keys 38 to 43. A key that is missing or
-        /// has a different DataType leaves its field at the default of 0.
+        /// has a different DataType leaves its field at the default of 0, and the matching state
+        /// field tells which of the two happened.
         /// </summary>
         byte m_Refl;
         short m_ReflLow;
@@ -33,6 +64,16 @@
         byte m_Transm;
         short m_TransmLow;
         short m_TransmHigh;
+        /// <summary>
+        /// One state for each of the six values above. The default is Missing, which is what the
+        /// two-argument constructor leaves behind.
+        /// </summary>
+        DescriptorState m_ReflState;
+        DescriptorState m_ReflLowState;
+        DescriptorState m_ReflHighState;
+        DescriptorState m_TransmState;
+        DescriptorState m_TransmLowState;
+        DescriptorState m_TransmHighState;
         #endregion
 
         #region constructors
@@ -40,7 +81,7 @@
         /// Constructor.
         /// </summary>
         public MTBCtrlBeamSplitterCan29Stands(MTBCtrlChanger changer, int position) : base(changer, position) {
-            // constructor
+            // No table is read here: the optical values stay 0 and their states stay Missing.
         }
         /// <summary>
         /// Constructor.
@@ -54,38 +95,21 @@
             // Built first because m_sName is copied from its LongName a few lines below.
             this.m_BaseInfos = new MTBCtrlReflectorInfosCan29Stands(descriptors);
 
-            // Every key uses the same two-step test: the key must exist and the value's DataType
-            // must match before the typed value is read. A stored value that is not an
-            // MTBCan29Descriptor makes the cast throw InvalidCastException. If key 17 fails either
-            // test, the inherited m_UniqueName keeps whatever the base constructor set.
-            if(descriptors.ContainsKey(17))
-                if(((MTBCan29Descriptor)descriptors[17]).DataType == MTBCan29Descriptor.DescriptorDataType.StringD)
-                    this.m_UniqueName = ((MTBCan29Descriptor)descriptors[17]).StringVal;
+            // Every key goes through the two-step test in CheckDescriptor. If the unique name fails
+            // it, the inherited m_UniqueName keeps whatever the base constructor set.
+            if(CheckDescriptor(descriptors, UniqueNameKey, MTBCan29Descriptor.DescriptorDataType.StringD) == DescriptorState.Read)
+                this.m_UniqueName = ((MTBCan29Descriptor)descriptors[UniqueNameKey]).StringVal;
             // Unlike the keyed values, this is set unconditionally from the base infos, so it can
             // be null if LongName is.
             this.m_sName = this.m_BaseInfos.LongName;
-            // The reflection value must be stored as UByteD, while the two reflection bounds under
-            // keys 39 and 40 must be ShortD.
-            if(descriptors.ContainsKey(38))
-                if(((MTBCan29Descriptor)descriptors[38]).DataType == MTBCan29Descriptor.DescriptorDataType.UByteD)
-                    this.m_Refl = ((MTBCan29Descriptor)descriptors[38]).ByteVal;
-            if(descriptors.ContainsKey(39))
-                if(((MTBCan29Descriptor)descriptors[39]).DataType == MTBCan29Descriptor.DescriptorDataType.ShortD)
-                    this.m_ReflLow = ((MTBCan29Descriptor)descriptors[39]).ShortVal;
-            if(descriptors.ContainsKey(40))
-                if(((MTBCan29Descriptor)descriptors[40]).DataType == MTBCan29Descriptor.DescriptorDataType.ShortD)
-                    this.m_ReflHigh = ((MTBCan29Descriptor)descriptors[40]).ShortVal;
-            // The transmission byte must be UByteD, and its bounds under keys 42 and 43 must be
-            // ShortD.
-            if(descriptors.ContainsKey(41))
-                if(((MTBCan29Descriptor)descriptors[41]).DataType == MTBCan29Descriptor.DescriptorDataType.UByteD)
-                    this.m_Transm = ((MTBCan29Descriptor)descriptors[41]).ByteVal;
-            if(descriptors.ContainsKey(42))
-                if(((MTBCan29Descriptor)descriptors[42]).DataType == MTBCan29Descriptor.DescriptorDataType.ShortD)
-                    this.m_TransmLow = ((MTBCan29Descriptor)descriptors[42]).ShortVal;
-            if(descriptors.ContainsKey(43))
-                if(((MTBCan29Descriptor)descriptors[43]).DataType == MTBCan29Descriptor.DescriptorDataType.ShortD)
-                    this.m_TransmHigh = ((MTBCan29Descriptor)descriptors[43]).ShortVal;
+            // The reflection and transmission values must be stored as UByteD, their lower and
+            // upper bounds as ShortD. Each read also records what was found under its key.
+            this.m_ReflState = ReadByteValue(descriptors, ReflexionKey, ref this.m_Refl);
+            this.m_ReflLowState = ReadShortValue(descriptors, LowerReflexionKey, ref this.m_ReflLow);
+            this.m_ReflHighState = ReadShortValue(descriptors, UpperReflexionKey, ref this.m_ReflHigh);
+            this.m_TransmState = ReadByteValue(descriptors, TransmissionKey, ref this.m_Transm);
+            this.m_TransmLowState = ReadShortValue(descriptors, LowerTransmissionKey, ref this.m_TransmLow);
+            this.m_TransmHighState = ReadShortValue(descriptors, UpperTransmissionKey, ref this.m_TransmHigh);
 
             // create entry in usercomponents file
             string xml = MTBCreateUserComponents.Reflector(this);
@@ -96,6 +120,39 @@
         }
         #endregion
 
+        #region descriptor reading
+        /// <summary>
+        /// Tests that the key exists and that the DataType of its value is the expected one. A
+        /// stored value that is not an MTBCan29Descriptor makes the cast throw
+        /// InvalidCastException.
+        /// </summary>
+        static DescriptorState CheckDescriptor(Hashtable descriptors, int key, MTBCan29Descriptor.DescriptorDataType expected) {
+            if(!descriptors.ContainsKey(key))
+                return DescriptorState.Missing;
+            if(((MTBCan29Descriptor)descriptors[key]).DataType != expected)
+                return DescriptorState.WrongType;
+            return DescriptorState.Read;
+        }
+        /// <summary>
+        /// Copies a UByteD value into the target, which is left alone unless the result is Read.
+        /// </summary>
+        static DescriptorState ReadByteValue(Hashtable descriptors, int key, ref byte target) {
+            DescriptorState state = CheckDescriptor(descriptors, key, MTBCan29Descriptor.DescriptorDataType.UByteD);
+            if(state == DescriptorState.Read)
+                target = ((MTBCan29Descriptor)descriptors[key]).ByteVal;
+            return state;
+        }
+        /// <summary>
+        /// Copies a ShortD value into the target, which is left alone unless the result is Read.
+        /// </summary>
+        static DescriptorState ReadShortValue(Hashtable descriptors, int key, ref short target) {
+            DescriptorState state = CheckDescriptor(descriptors, key, MTBCan29Descriptor.DescriptorDataType.ShortD);
+            if(state == DescriptorState.Read)
+                target = ((MTBCan29Descriptor)descriptors[key]).ShortVal;
+            return state;
+        }
+        #endregion
+
         #region properties
         /// <summary>
         /// Exposes the shared descriptor data and returns null when the object was built without
@@ -104,6 +161,43 @@
         public MTBCtrlReflectorInfosCan29Stands BaseInfos {
             get {
                 return this.m_BaseInfos;
+            }
+        }
+        #endregion
+
+        #region descriptor states
+        /// <summary>
+        /// These six properties tell whether the values reported by x26 to x29, x2A and x2B were
+        /// read from the descriptors. Unless the state is Read, the reported value is the default 0.
+        /// </summary>
+        public DescriptorState ReflexionState {
+            get {
+                return this.m_ReflState;
+            }
+        }
+        public DescriptorState LowerReflexionState {
+            get {
+                return this.m_ReflLowState;
+            }
+        }
+        public DescriptorState UpperReflexionState {
+            get {
+                return this.m_ReflHighState;
+            }
+        }
+        public DescriptorState TransmissionState {
+            get {
+                return this.m_TransmState;
+            }
+        }
+        public DescriptorState LowerTransmissionState {
+            get {
+                return this.m_TransmLowState;
+            }
+        }
+        public DescriptorState UpperTransmissionState {
+            get {
+                return this.m_TransmHighState;
             }
         }
         #endregion
@@ -189,7 +283,8 @@
             }
         }
         /// <summary>
-        /// Only x26 to x29 and x2A/x2B return stored beam-splitter values.
+        /// Only x26 to x29 and x2A/x2B return stored beam-splitter values. A 0 from one of them is
+        /// a stored 0 only if the matching state property is Read.
         /// </summary>
         public byte x26_Reflexion {
             get {
@@ -322,7 +417,8 @@
         }
         /// <summary>
         /// The transmission bounds from keys 42 and 43 are reported here, not through x22/x23,
-        /// which stay 0 for a beam splitter.
+        /// which stay 0 for a beam splitter. LowerTransmissionState and UpperTransmissionState tell
+        /// whether they were read.
         /// </summary>
         public short x2A_LowerTransmission {
             get {
